When a knowledge base has no general settings object, the accessor creates one, picks a design system family where it can, and saves it at once. Code that wants other starting values has no moment to supply them: it must find the object afterwards and save it a second time, and it cannot tell whether the family was chosen or left unset. Let interested code adjust a new settings object before its first save, and tell it whether a family was picked. This should cover read-only new objects too. Existing objects, and programs that don't take part, must see no difference.

When the lookup returns null, the accessor builds a K2BGeneralSettings on the design model, tries to choose a design system family, and goes straight on to the IsReadOnly check and Save. Everything between construction and saving is fixed in that branch. The only notification the header comment describes is VersionChanged, which is raised when the stored version is older than CurrentVersion, so it concerns upgrades and not birth. Code that wants to contribute a starting value has no point at which to do it.

The family choice makes the need concrete. Two cases are handled: previous-versions-compatible forms together with a flat theme give DesignSystem, and responsive web design gives Default. Anything else passes through both conditions and leaves the property untouched. Someone who knows the right family for such a knowledge base can only fetch the object after it has been saved and save it again. They also have no direct way to learn that the accessor made no choice, short of repeating its two conditions.

I want a static event on K2BGeneralSettings, GeneralSettingsCreating, raised after the family is chosen and before the save. Its arguments carry the new object and a boolean, DesignSystemFamilySeeded. This follows the way VersionChanged already works, so the pattern will be familiar to handler authors. The alternative suggested by the code is a third branch for the remaining combinations, but that would be me guessing a family where the present code deliberately makes no choice, and it would change what untouched programs get. An event raised after the save would be simpler to reason about, yet it would bring back the second save that I am trying to avoid.

Take a design model with PreviousVersionsCompatible forms and a theme that is not among the flat ones. Today neither branch runs and the object is saved with the family unset. With the event, a handler receives DesignSystemFamilySeeded as false, may set a family on the object, and the one existing Save stores it. Without a handler the object is saved exactly as now. With ResponsiveWebDesign forms, the family is set to Default today and still is; the handler then sees true and can leave it alone or override it knowingly.

Read-only objects need a decision. The present code chooses a family before it looks at IsReadOnly, and it returns the object unsaved when it is read-only. I raise the event in that case too, so that the returned object has the same starting values whether or not it can be stored. The consequence is that an unsaved object will probably not be found by the next lookup, so handlers can run more than once for the same knowledge base. They should therefore only set values on the object they are given, and the comment on the event says that it can be raised again.

The real trap is re-entrancy. At the time of the event nothing has been saved, so a handler that asks the accessor for the settings would probably miss in the lookup, create another object and raise the event again, without end. I prefer to state plainly that handlers must use the object in the arguments, since silently suppressing a nested notification would hand out a second, half-prepared object. If a handler throws, the exception leaves the accessor before Save, so no partly adjusted object is stored.

The compatibility risk is small. Grid configuration code reads GenerateGridSettings from K2BGeneralSettings.Instance, and the filter code reads FilterSummaryRender from the settings of its model; neither has to change, and with no subscriber the null-conditional call does nothing. The header comment does need the new step, because it lists what happens between creation and saving.

Tests should pin the order first: a value set in a handler must be present when a freshly created writable object is read back. Then I would check the flag for three setups, flat theme with compatible forms, responsive design, and a combination that matches neither, expecting true, true and false. A further case should show that a second fetch of a saved object raises nothing, and one more that a read-only new object reaches the handler and comes back unsaved.

@@ -2,7 +2,8 @@
  * Extends a knowledge-base settings object with a UX-mode check, an image-reference restriction
  * for property definitions, and a single-instance accessor. The accessor looks the object up in
  * the KB's design model by a fixed GUID. If none exists, it creates one, seeds its design system
- * family from the KB's web form defaults and theme, and saves it when writable. An existing
+ * family from the KB's web form defaults and theme, raises GeneralSettingsCreating so that handlers
+ * can adjust the new object, and saves it when writable. An existing
  * writable object is re-saved under the fixed GUID when its Guid differs. VersionChanged is raised
  * when the object's stored version is older than CurrentVersion.
  */
@@ -77,6 +78,35 @@
             }
         }
     
+        /// <summary>
+        /// Describes a settings object that has just been created and is not saved yet.
+        /// </summary>
+        public class GeneralSettingsCreatingEventArgs : EventArgs
+        {
+            public GeneralSettingsCreatingEventArgs(K2BGeneralSettings generalSettings, bool designSystemFamilySeeded) : base()
+            {
+                GeneralSettings = generalSettings;
+                DesignSystemFamilySeeded = designSystemFamilySeeded;
+            }
+
+            /// <summary>The new object; values set on it are part of its first save.</summary>
+            public K2BGeneralSettings GeneralSettings { get; }
+
+            /// <summary>
+            /// True when a design system family was derived from the KB's web form defaults and
+            /// theme, false when it was left unset.
+            /// </summary>
+            public bool DesignSystemFamilySeeded { get; }
+        }
+
+        /// <summary>
+        /// Raised for a new settings object after its family is seeded and before it is saved.
+        /// A read-only new object raises it too, and may do so again on a later access because it
+        /// is never saved. Handlers must use the object in the event args: asking the accessor for
+        /// the settings from a handler would create another object.
+        /// </summary>
+        public static event EventHandler<GeneralSettingsCreatingEventArgs> GeneralSettingsCreating;
+
         private class settings : SingleInstanceObject<K2BGeneralSettings>
         {
             public override K2BGeneralSettings Get(KBModel model)
@@ -90,6 +120,7 @@
                 if (settingsObject == null)
                 {
                     settingsObject = new K2BGeneralSettings(dsgnModel);
+                    bool familySeeded = false;
 
                     // Previous-versions-compatible forms with a flat theme get the DesignSystem
                     // family, and responsive web design gets Default; any other combination leaves
@@ -98,11 +129,17 @@
                         && LanviRa.Utils.Constants.DefaultThemes.FlatThemes.Any(UsedTheme => UsedTheme == LanviRa.Utils.PropertiesDefinition.DefaultThemeWebProperty.Instance.GetValue(dsgnModel)))
                     {
                         DesignSystemFamilyProperty.Instance.SetValue(settingsObject, DesignSystemFamily.DesignSystem);
+                        familySeeded = true;
                     }
                     else if (LanviRa.Utils.PropertiesDefinition.WebFormDefaultsProperty.Instance.GetValue(dsgnModel) == WebFormDefaults_Enum.ResponsiveWebDesign)
                     {
                         DesignSystemFamilyProperty.Instance.SetValue(settingsObject, DesignSystemFamily.Default);
+                        familySeeded = true;
                     }
+
+                    // Raised before the save so that handlers' values are stored with the object.
+                    // As with VersionChanged, the sender is this accessor.
+                    GeneralSettingsCreating?.Invoke(this, new GeneralSettingsCreatingEventArgs(settingsObject, familySeeded));
 
                     // A read-only new object is still returned, just not saved.
                     if (!settingsObject.IsReadOnly)
